Switching the Admix app variant for a region and platform always rewrites both SDK settings files in the asset folder, even when they already hold exactly the bytes being copied. The switch probably runs on every build or region change, so each run needlessly touches the files and bumps their timestamps. That probably makes the editor reimport the assets and marks them as changed for no reason.

Identical files should be left alone, and only files whose content really differs should be replaced. Failures from a missing source file or a missing destination folder should surface exactly as they do today.

Today `AutoSettingAdmixApp` works out a source folder under the sibling `SDKFile` directory and a destination under `Assets/Admix/AdmixAssets`. It then calls `System.IO.File.Copy` twice with overwrite set to true, once for `Resources/SharedSettings.json` and once for `AdmixEditorPreferences.asset`. Nothing checks whether the destination already matches. Each call therefore rewrites the file and moves its modification time.

This static method is the repeated step in the file. It probably runs from a build or app-switch hook each time the region or platform is chosen, and most runs pick the same variant as the last one. The file write is cheap. What it sets off afterwards is probably not: a changed timestamp under `Assets` makes the editor reimport the asset, and version control sees a touched file.

The fix is to compare before copying. If the destination exists and has the same length and the same bytes as the source, leave it alone. Otherwise overwrite it as today.

I looked at comparing modification times instead. That is unreliable here, because the copy itself sets the destination time, and a checkout can give the source any time at all. Content comparison is exact. A length check first costs only file metadata and settles most real differences, so bytes are read only when the lengths match. These settings files are small, so reading both fully into arrays is fine and simpler than a chunked stream compare. I also read `Application.dataPath` once into a local instead of twice. It is a native property call, and both paths derive from it.

The failure behaviour must not drift. The existing comment says a missing source file or destination folder throws uncaught, and that the second copy never runs if the first throws. In the new helper:
- A missing destination file (including a missing folder) goes straight to `File.Copy`, which behaves exactly as before.
- If the destination exists but the source is missing, `new System.IO.FileInfo(src).Length` throws `FileNotFoundException`, the same type `File.Copy` would throw.

The two calls stay sequential and unguarded, so the ordering guarantee holds. One difference does appear. A read-only destination that already matches no longer fails the overwrite, because it is never written. That seems the right outcome. The comment above the copies and the header summary both need rewording so they describe the skip.

Take isNA false on Android with a data path of /proj/Assets. The source is /proj/SDKFile/tw/Admix_android/Resources/SharedSettings.json and the destination is /proj/Assets/Admix/AdmixAssets/Resources/SharedSettings.json.
- If the destination already holds the same bytes, the present code rewrites it anyway. The new code leaves it untouched and logs it as 未变化.
- After a switch to isNA true, the source moves to the tw_na folder. If that file differs in length or content, it is copied over and logged as 已更新.

A test should cover four cases:
- An identical destination keeps its last-write time.
- A destination of equal length with one differing byte gets overwritten.
- A missing destination gets created.
- A missing source still throws `FileNotFoundException`, both when the destination exists and when it does not.

The method's signature and the paths it builds are unchanged. `AdmixManager` as a component, which the program attaches with `go.AddComponent<AdmixManager>()`, is untouched, since only the static switch method and its private helpers change.

@@ -4,7 +4,7 @@
  * loads and calls InitCMP. InitAdmix is gated by the static EnableAdmix flag and starts the SDK
  * through CMP_Start. CMP_SetGdprString forwards a string to the SDK's own manager singleton, and
  * AutoSettingAdmixApp copies the region and platform variant of two settings files into the SDK
- * asset folder.
+ * asset folder, leaving any destination that already holds identical bytes untouched.
  */
 using System;
 
@@ -144,8 +144,9 @@
 
         // Replace swaps every occurrence of Assets, e.g. /proj/Assets becomes /proj/SDKFile, the
         // folder beside Assets.
-        string rootPath = Application.dataPath.Replace("Assets", "SDKFile");
-        string destPath = Application.dataPath + "/Admix/AdmixAssets";
+        string dataPath = Application.dataPath;
+        string rootPath = dataPath.Replace("Assets", "SDKFile");
+        string destPath = dataPath + "/Admix/AdmixAssets";
         // Worked case: isNA true on Android gives /proj/SDKFile/tw_na/Admix_android as the source
         // folder.
         if (isNA)
@@ -175,11 +176,51 @@
 
 
 
-        // Overwrite is true, so existing destination files are replaced; a missing source file or
-        // destination folder makes File.Copy throw uncaught, and if the first copy throws the
-        // second never runs.
-        System.IO.File.Copy(fileSrc, fileDest, true);
-        System.IO.File.Copy(fileSrc2, fileDest2, true);
+        // A destination that already holds the same bytes as its source is left untouched, so its
+        // timestamp does not change; otherwise it is overwritten. A missing source file or
+        // destination folder still throws uncaught, and if the first copy throws the second never runs.
+        bool copied = CopyIfChanged(fileSrc, fileDest);
+        bool copied2 = CopyIfChanged(fileSrc2, fileDest2);
+        Debug.Log("Admix 配置复制结果： SharedSettings=" + (copied ? "已更新" : "未变化") + ", AdmixEditorPreferences=" + (copied2 ? "已更新" : "未变化"));
+    }
+
+
+    /// <summary>
+    /// 仅当目标文件不存在或内容与源文件不同时才复制，返回是否真的写入了目标文件
+    /// </summary>
+    private static bool CopyIfChanged(string src, string dest)
+    {
+        if (System.IO.File.Exists(dest))
+        {
+            // FileInfo.Length throws FileNotFoundException for a missing source, as File.Copy would.
+            long srcLength = new System.IO.FileInfo(src).Length;
+            long destLength = new System.IO.FileInfo(dest).Length;
+            if (srcLength == destLength && SameContent(src, dest))
+            {
+                return false;
+            }
+        }
+        System.IO.File.Copy(src, dest, true);
+        return true;
+    }
+
+
+    private static bool SameContent(string src, string dest)
+    {
+        byte[] srcBytes = System.IO.File.ReadAllBytes(src);
+        byte[] destBytes = System.IO.File.ReadAllBytes(dest);
+        if (srcBytes.Length != destBytes.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < srcBytes.Length; i++)
+        {
+            if (srcBytes[i] != destBytes[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
